When the saved play-time limit is none of the three on offer, the rest panel leaves the clocks and the gou marker as they last were. A parent can then see a clock marked as chosen although that limit is not the saved one. In that case the panel should show no clock as chosen and no marker until the parent picks one, and it should leave the saved value alone. The three limits are also spelled out separately for display and for saving; they should be stated once, so the two cannot drift apart. Everything else stays as it is.

The panel has two jobs around the limit: showing which one is saved, and saving a new one when a clock is tapped. Both are written as three-way choices. SetClockImg compares the interval with ChildTimeLock.PLAY_MINUTES1, PLAY_MINUTES2 and PLAY_MINUTES3 in an if / else if chain, and OnTimeIntervalCli maps 1, 2 and 3 to the same constants in a switch. Nothing ties the two orderings together except that somebody typed them consistently.

The visible fault is in the display half. The chain has no final else, so an interval that equals none of the three constants assigns no sprite, and gou gets back the position it already had. The comment above the chain says as much. That is harmless only if the picture on screen happens to be neutral, and nothing ensures that it is. The clocks keep whatever sprites they had, either from the scene or from an earlier call, and the marker keeps pointing at some clock.

Such a value is not far-fetched. The number comes straight out of PlayerPrefs, where it outlives the running program. If one of the constants ever takes a new value, a device that saved the old one holds a number that matches nothing. The fallback passed to GetInt does not help, because it only applies when the key is absent, not when the stored number is unfamiliar.

Take an example, supposing the three limits are 15, 30 and 60 and the stored number is 45. At present SetClockImg(45) falls through all three comparisons. If the marker last sat under the first clock, it still does, and if clock1 last had pic1_1 it still looks chosen, so the parent reads 15 while 45 is stored. With the new code the lookup returns -1, the clocks get pic1_2, pic2_2 and pic3_2, and gou is switched off. The screen then says truthfully that none of these three is the saved limit.

I consider two other answers to an unfamiliar number. One is to mark the nearest clock, the other is to treat it like a missing value and mark the first. Both still tell the parent that a limit is set which is not the stored one, which is the very fault I want gone. Overwriting the stored number with a valid one would make the display honest, but then merely opening the panel would change a parent's setting. Showing no choice is the only option that neither misleads nor writes anything.

Adding an else branch to the chain would cure the symptom in a few lines. It would also bring a fourth copy of the three sprite assignments, and the switch would still repeat the limits on its own. The chain is really a small table written out longhand, so I would rather rewrite it as one. The limits go into a single array in the order of the clocks, the display looks up the interval in it, and the tap handler indexes it. Position then means the same thing in both places by construction.

The lookup uses System.Array.IndexOf, which returns the first match. That agrees with the existing chain, where an earlier branch wins if two constants are ever equal. I write the System prefix in full instead of importing the namespace, since this is the only use. The constants are probably compile-time values, judging by their names, so holding them in a static readonly array should lose nothing; that is worth a quick check in ChildTimeLock.

The images and sprites need different treatment. The host code that builds this screen fetches the component first and only then assigns clock1, the pictures and gou. An array of clocks filled in Awake could therefore capture nulls. I build those small arrays inside SetClockImg, when the fields are actually read. The cost is three short arrays each time the panel opens or a clock is tapped, which does not matter at that rate. The public fields keep their names and types, so both the inspector wiring and that host code carry on unchanged.

Hiding the marker brings one obligation: it has to come back. SetClockImg therefore sets gou's active state on every call, in both directions, instead of only switching it off for the odd case. After the 45 example, a tap on the second clock saves the second limit, gives clock2 its pic2_1, and makes gou active again at clock2's x. Its y and z are still read from its own localPosition, as they are now.

An ordinary tap must look exactly as it does today. The host places the third clock at x 300 and wires it to OnTimeIntervalCli(3). Under the present lines that stores PLAY_MINUTES3, gives clock3 pic3_1 and the other two their _2 pictures, and puts gou at x 300. Under the new lines, num 3 reads index 2 of the limits, which is the same constant, and the loop hands out the same three sprites and the same x. Only the route differs.

The switch has no default, so a num such as 0 or 4 saves nothing and redraws nothing today. An array index would throw for those, so the handler needs an explicit range check from 1 up to the length of the limits, with everything else doing nothing as before. The button sound before that point and the search for a ChildTimeLock after it stay outside the check, because they run for any num now and I have no reason to alter that.

The PlayerPrefs key is typed four times: once for the read and three times for the writes. With the writes reduced to one, I name the key once as well, since a typo in either half would again make the display and the saved choice disagree. The string itself stays MaxPlayTime, so existing saved values are still found, and other code that reads the key, probably including ChildTimeLock, sees the same numbers. The header comment gains a sentence on the unmatched case, and the comment that documents the old do-nothing behaviour is replaced because it becomes false.

A test should pin the unmatched case first: store a number outside the three, open the panel, and expect three _2 sprites, an inactive gou and an untouched stored number. It should then pick a clock and expect gou active at that clock's x. Each of the three limits deserves a check on all three sprites, because a swapped entry in a table is easy to miss by eye. A missing key should still mark the first clock, and a num of 0 or 4 should leave both the stored number and the picture alone.

@@ -2,7 +2,8 @@
  * Lets a parent pick one of three play-time limits. In activates the panel to the right at
  * screenW, slides it to the centre through BTool.Move, and calls the main menu panel's Out on
  * arrival. Out refreshes and brings back the main menu. The chosen limit is saved under the
- * PlayerPrefs key MaxPlayTime and shown on three clock images and the gou marker.
+ * PlayerPrefs key MaxPlayTime and shown on three clock images and the gou marker. A saved value
+ * that is none of the three limits shows every clock as not chosen and hides gou.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public Image clock2;
     public Image clock3;
 
+    // picN_1 shows clock N as chosen, picN_2 shows it as not chosen.
     public Sprite pic1_1;
     public Sprite pic1_2;
     public Sprite pic2_1;
@@ -19,6 +21,16 @@
     public Sprite pic3_1;
     public Sprite pic3_2;
     public Transform gou;
+
+    const string MAX_PLAY_TIME_KEY = "MaxPlayTime";
+
+    // The limits on offer, in the order of the clocks. Display and saving both go by this order.
+    static readonly int[] LIMITS =
+    {
+        ChildTimeLock.PLAY_MINUTES1,
+        ChildTimeLock.PLAY_MINUTES2,
+        ChildTimeLock.PLAY_MINUTES3
+    };
 
     internal void In()
     {
@@ -28,7 +40,7 @@
         BTool.Move(transform, Vector3.zero, 0.2f, false, MoveEnd);
 
         // When nothing has been saved yet, ChildTimeLock.PLAY_MINUTES1 is shown as selected.
-        int MaxPlayTime = PlayerPrefs.GetInt("MaxPlayTime", ChildTimeLock.PLAY_MINUTES1);
+        int MaxPlayTime = PlayerPrefs.GetInt(MAX_PLAY_TIME_KEY, ChildTimeLock.PLAY_MINUTES1);
         SetClockImg(MaxPlayTime);
     }
 
@@ -46,32 +58,27 @@
 
     void SetClockImg(int interval)
     {
-        // The selected clock gets its _1 sprite and the others their _2 sprite. gou moves to the
-        // selected clock's x and keeps its own y and z. A value that matches none of the three
-        // leaves the sprites and gou unchanged.
-        Vector3 gouPos = gou.localPosition;
-        if(interval == ChildTimeLock.PLAY_MINUTES1)
+        // These arrays are built here and not in Awake, because the public fields may be filled in
+        // after the component has been created.
+        Image[] clocks = { clock1, clock2, clock3 };
+        Sprite[] chosenPics = { pic1_1, pic2_1, pic3_1 };
+        Sprite[] otherPics = { pic1_2, pic2_2, pic3_2 };
+
+        // -1 when the value is none of the limits; then no clock is shown as chosen.
+        int chosen = System.Array.IndexOf(LIMITS, interval);
+        for (int i = 0; i < clocks.Length; i++)
         {
-            clock1.sprite = pic1_1;
-            clock2.sprite = pic2_2;
-            clock3.sprite = pic3_2;
-            gouPos.x = clock1.transform.localPosition.x;
+            clocks[i].sprite = i == chosen ? chosenPics[i] : otherPics[i];
         }
-        else if(interval == ChildTimeLock.PLAY_MINUTES2)
+
+        // gou moves to the chosen clock's x and keeps its own y and z.
+        gou.gameObject.SetActive(chosen >= 0);
+        if (chosen >= 0)
         {
-            clock1.sprite = pic1_2;
-            clock2.sprite = pic2_1;
-            clock3.sprite = pic3_2;
-            gouPos.x = clock2.transform.localPosition.x;
+            Vector3 gouPos = gou.localPosition;
+            gouPos.x = clocks[chosen].transform.localPosition.x;
+            gou.localPosition = gouPos;
         }
-        else if (interval == ChildTimeLock.PLAY_MINUTES3)
-        {
-            clock1.sprite = pic1_2;
-            clock2.sprite = pic2_2;
-            clock3.sprite = pic3_1;
-            gouPos.x = clock3.transform.localPosition.x;
-        }
-        gou.localPosition = gouPos;
     }
     /// <summary>
     /// 点击儿童游戏时间选项菜单
@@ -91,20 +98,12 @@
     public void OnTimeIntervalCli(int num)
     {
         SoundPlayer.Play(SceneParentsCenter.instance.btnSound);
-        switch (num)
+        // num counts the clocks from 1. Any other number saves nothing.
+        if (num >= 1 && num <= LIMITS.Length)
         {
-            case 1:
-                PlayerPrefs.SetInt("MaxPlayTime", ChildTimeLock.PLAY_MINUTES1);
-                SetClockImg(ChildTimeLock.PLAY_MINUTES1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("MaxPlayTime", ChildTimeLock.PLAY_MINUTES2);
-                SetClockImg(ChildTimeLock.PLAY_MINUTES2);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("MaxPlayTime", ChildTimeLock.PLAY_MINUTES3);
-                SetClockImg(ChildTimeLock.PLAY_MINUTES3);
-                break;
+            int interval = LIMITS[num - 1];
+            PlayerPrefs.SetInt(MAX_PLAY_TIME_KEY, interval);
+            SetClockImg(interval);
         }
 
         // After saving, any ChildTimeLock in the scene reloads the limit; when there is none, only
